The character selection screen can only cope with as many characters as it has slots. If the character cap is set higher than the slot count, filling every slot already breaks the list, because the create button is placed in a slot that does not exist. Let players page through a longer list, with the create button in the first free place after the last character. The screen should open where the last played character is. Turning a page should select that page's first character, if any, and drop any pending delete confirmation. Lists that fit today must behave as before.

The screen treats the server list and the row of slots as the same thing. The comment above the sort says so directly: slot i shows the i-th lowest index. That holds only while there are at least as many slots as characters, and nothing in SetCharacterList enforces it. The cap, m_CharacterCountMax, is a separate public number, so it can be raised without anyone adding slots to match.

The first failure comes before the list is even longer than the screen. The create button's condition is m_CharacterCountMax > _list.Count, and the next thing it does is read m_CharacterList[_list.Count]. Take four slots, a cap of 8 and four characters: 8 > 4 holds, so the code asks for element 4 of a list whose last element is 3, and that throws ArgumentOutOfRangeException. With five characters, the fifth has no slot at all, since it would need slot 4.

Today's setup does not hit this. The scene is built with four character rows and a cap of 4, so the two numbers agree. The cap is still the obvious thing to raise when players are to own more characters, and at present doing that means laying out more rows in the same space.

I considered clamping the button and ignoring characters past the last slot. That stops the exception but hides characters the player owns, which is worse than failing loudly. Creating slots at runtime is another route, but it needs scrolling and layout that this class has no part in. Splitting the list into pages reuses the slots as they are and keeps the rest of the class working on a slot's own data.

The cheapest cut runs right through SetCharacterList. Everything down to the m_FirstList handling is about the whole list: sorting, forgetting removed indices, spotting a new character. Everything after it is about putting characters into slots. So the first half stays where it is and ends by choosing a page, and the second half becomes SetPageCharacters, which receives only that page's characters under the same parameter name. New-character detection therefore still sees the full list and does not run again when a page is turned.

ShowPage takes the range starting at page times slot count, with Math.Min limiting its length to what is left. SetCharacterList finds the position of _lastestCharacterIdx in the sorted list and divides it by the slot count to get the page. If the index is not found, it uses page 0. The same index is passed on so that the selection inside the page can still look for it.

The create button needs a place of its own in the page count. GetPageCount adds one cell while the cap is above the number of characters, then rounds up. That matters when the characters exactly fill their pages, because the button then needs a page to itself. SetPageCharacters already has a branch for an empty list, which puts the button in slot 0 and hides the preview avatar. That is just what a page holding only the button should show, so I reuse it and extend its comment to cover the second case.

For other pages the condition has to compare the cap with the whole list and not with the page, otherwise five characters under a cap of 5 would still offer a create button on the second page. It also requires the page to have a free slot. Only the last page can be partly filled, so the button cannot turn up in the middle of the list.

Run the failing example again with characters 11, 12, 13 and 14, of which 12 was played last. Its position is 1, and 1 / 4 gives page 0, so the range holds all four. The page has no free slot, so the button is not placed there. There are five cells, and (5 + 3) / 4 gives two pages, so only the next button is active. Turning to page 1 asks for a range starting at 4 with length 0, which is valid on a list of four, and the create button goes to slot 0.

Now add a fifth character, 15, and make it the last played one. Its position is 4, so the screen opens on page 1 with a range of one character, and the create button sits beside it at slot 1. Compare the setup in use now, with four slots, a cap of 4 and three characters: one page, a range of all three, and 4 > 3 puts the button at slot 3, exactly where the present condition puts it. With four characters under that cap there is no button before or after, and again only one page.

Turning a page changes what a slot means, and that is the risky part. m_LastClickList points at a slot and not at a character, so if it were left alone, the start and delete actions could act on whoever lands in that slot next. TurnPage therefore unclicks and forgets the selection first, then calls CharacterListInit. That method already empties the typed deletion text and closes the confirmation popup, so a confirmation opened for one character cannot be completed against another. Passing -1 as the wanted index relies on no real character having it, which fits the class's own use of -1 for no new character.

One consequence is worth accepting openly. Going forward and back again selects the first character of the page and not the one chosen earlier. Remembering a choice per page would add state for little gain, since the selected slot is highlighted and its avatar is on display.

The page buttons are optional objects, and SetPageButton skips one that is not assigned, so existing scenes need no changes. CharacterListInit hides both. NetworkManager also calls that method on its own, and after such a call no page button should stay on an emptied screen. I copy the server list instead of keeping the reference, because pages are now read long after SetCharacterList returns and the caller probably regards the list as its own. PrevPage and NextPage still have to be wired to buttons in the scene, and a screen with no slots at all remains unusable, as it is now.

Tests should pin down the boundaries. With four slots and a cap of 8, I want four characters to give a second page with only the create button and nothing selected, and five characters to open on the page holding the last played one. At a cap of 5 with five characters the create button should be absent from both pages. Turning past either end should change nothing, and turning a page with the delete popup open should close it. A case with four slots and a cap of 4 should confirm that short lists keep their present slots and selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the character selection screen. SetCharacterList fills the GameCharacterList slots from
  * the server's list sorted by CharacterIdx, places the create button in the next free slot and
- * selects the last played character. Selecting a slot highlights it, rebuilds the 3D preview
+ * selects the last played character. A list longer than the slots is split into pages, which
+ * PrevPage and NextPage turn. Selecting a slot highlights it, rebuilds the 3D preview
  * avatar and copies its camp kind to m_TitleBackground. Indices are remembered across calls to
  * spot a newly created character, which GameStart sends through the catalog join task once before
  * CatalogEndGameStart chooses it; other characters are chosen directly.
@@ -18,9 +19,20 @@
     public GamePopupManager m_PopupManager;
     public GameCatalogManager m_CatalogManager;
     /// <summary>
-    /// Slot cap; the create button only appears while fewer characters than this exist.
+    /// Character cap, which may exceed the number of slots; the create button only appears while
+    /// fewer characters than this exist.
     /// </summary>
     public int  m_CharacterCountMax;
+    /// <summary>
+    /// Optional buttons for PrevPage and NextPage, active only while a page exists on that side.
+    /// </summary>
+    public GameObject m_PrevPageButton;
+    public GameObject m_NextPageButton;
+    /// <summary>
+    /// The whole sorted server list; the slots show one page of it at a time.
+    /// </summary>
+    private List<ACharacterChoiceInfo> m_CharacterInfoList = new List<ACharacterChoiceInfo>();
+    private int m_PageIdx = 0;
     private GameObject m_CurrentAvatar;
     public GameObject m_CharacterAnchor;
     public GameObject m_CreateCharacter;
@@ -62,6 +74,9 @@
         if(m_CreateCharacter.activeSelf)
             m_CreateCharacter.SetActive(false);
 
+        SetPageButton(m_PrevPageButton, false);
+        SetPageButton(m_NextPageButton, false);
+
         m_DeleteTextInput.value = string.Empty;
 
         if(m_CharacterDeleteCheckPopup.activeSelf)
@@ -72,7 +87,8 @@
     {
         CharacterListInit();
 
-        // Sorting by CharacterIdx fixes the slot order, so slot i shows the i-th lowest index.
+        // Sorting by CharacterIdx fixes the slot order, so slot i of the first page shows the i-th
+        // lowest index and later pages carry on from there.
         _list.Sort((ACharacterChoiceInfo i, ACharacterChoiceInfo r) => { return i.CharacterIdx.CompareTo(r.CharacterIdx); });
 
         //케릭터 리스트 스왑 처리
@@ -101,8 +117,82 @@
         if(m_FirstList)
             m_FirstList = false;
         
-        // With no characters, the create button takes slot 0's position and the preview avatar is
-        // hidden.
+        // Copied because pages are still read from it after this call.
+        m_CharacterInfoList = new List<ACharacterChoiceInfo>(_list);
+
+        // Opens the page holding _lastestCharacterIdx, or the first page when no character matches.
+        int lastestPos = _list.FindIndex(c => c.CharacterIdx == _lastestCharacterIdx);
+        ShowPage(lastestPos < 0 ? 0 : lastestPos / m_CharacterList.Count, _lastestCharacterIdx);
+    }
+
+    public void PrevPage()
+    {
+        TurnPage(m_PageIdx - 1);
+    }
+
+    public void NextPage()
+    {
+        TurnPage(m_PageIdx + 1);
+    }
+
+    private void TurnPage(int _page)
+    {
+        if(_page < 0 || _page >= GetPageCount())
+            return;
+
+        // The slots are reused by the new page, so the old choice must not carry over to it.
+        if(m_LastClickList != null)
+        {
+            m_LastClickList.SetClick(false);
+            m_LastClickList = null;
+        }
+
+        // Also closes the delete popup, which was opened for a character of the old page.
+        CharacterListInit();
+
+        // -1 matches no character, so the first slot of the page is selected.
+        ShowPage(_page, -1);
+    }
+
+    private void ShowPage(int _page, int _choiceIdx)
+    {
+        m_PageIdx = _page;
+
+        int first = _page * m_CharacterList.Count;
+        int count = Math.Min(m_CharacterList.Count, m_CharacterInfoList.Count - first);
+
+        SetPageCharacters(m_CharacterInfoList.GetRange(first, count), _choiceIdx);
+
+        SetPageButton(m_PrevPageButton, _page > 0);
+        SetPageButton(m_NextPageButton, _page + 1 < GetPageCount());
+    }
+
+    /// <summary>
+    /// Pages needed for all characters, plus the create button while the cap is not reached.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int cellCount = m_CharacterInfoList.Count;
+
+        if(m_CharacterCountMax > cellCount)
+            ++ cellCount;
+
+        return (cellCount + m_CharacterList.Count - 1) / m_CharacterList.Count;
+    }
+
+    private void SetPageButton(GameObject _button, bool _show)
+    {
+        if(_button != null && _button.activeSelf != _show)
+            _button.SetActive(_show);
+    }
+
+    /// <summary>
+    /// Fills the slots with the characters of one page and selects one of them.
+    /// </summary>
+    private void SetPageCharacters(List<ACharacterChoiceInfo> _list, int _lastestCharacterIdx)
+    {
+        // With no characters, or on a last page holding only the create button, the button takes
+        // slot 0's position and the preview avatar is hidden.
         if(_list.Count == 0)
         {
             if(m_CharacterList[0] != null)
@@ -136,8 +226,9 @@
                     m_CharacterList[i].SetActive(true);
             }
 
-            // For example, a max of 3 with two characters puts the create button at slot 2.
-            if(m_CharacterCountMax > _list.Count)
+            // For example, a max of 3 with two characters puts the create button at slot 2. A full
+            // page has no room for it, so it then waits on the last page.
+            if(m_CharacterCountMax > m_CharacterInfoList.Count && _list.Count < m_CharacterList.Count)
             {
                 if(m_CharacterList[_list.Count] != null)
                 {
